A page with no usable MediaBox and no size in the pending state always comes out as Letter, which is wrong for anyone working with another paper format. A CropBox or MediaBox with the wrong number of entries also ignores the values the pending state holds. Whoever creates the builder should be able to choose the last-resort page size, and to say whether a wrong-length box tries the pending state before its fallback. Passing null as that size should fail at once with an ArgumentNullException. Builders created as today must behave exactly as they do now, with the same warnings.

ReadPageSize has two ways of ending up on a size the document never asked for, and both are fixed to PaperSize2.Letter. One is a MediaBox array whose count is not 4. The other is a page with no usable MediaBox when state.GetSession() returns null. In both cases a warning goes out and the page becomes Letter, whatever the user's normal paper is. Nothing the constructor accepts today can influence that.

The second gap is in how a wrong-length array is treated. When the MediaBox is unusable for other reasons, ReadPageSize asks the pending state for a size and only then gives up. When the array is there but has, say, three entries, it goes straight to Letter, and the existing comment says outright that no inherited size is used. ReadCropBox has the same shape: a wrong-length CropBox becomes the full page size without the state being asked. So a slightly damaged entry can give a worse result than a missing one.

Both gaps concern the same question, namely what replaces a page box that cannot be used, so I treat them as one feature. The answer depends on the user's documents and locale, not on anything in the page dictionary, which is why it belongs with whoever creates the builder. I want two independent choices: a last-resort page size, and a rule for wrong-length arrays.

I add a second constructor that takes both choices after the five existing arguments, and the present five-argument constructor delegates to it with PaperSize2.Letter and InvalidBoxFallback.Fixed. That keeps every existing construction compiling and behaving as before. Optional parameters on the one constructor would be shorter, but PaperSize2.Letter is probably not a compile-time constant, so the default would have to be null with a hidden meaning. Settable properties would let the size change between pages of one document, which nobody needs, so the values go into readonly fields.

For the wrong-length rule I prefer a small enum to a bool. A bare true at the end of a long argument list says nothing to the reader, while InvalidBoxFallback.Inherited does. I also considered simply making wrong-length arrays use the pending state all the time. It is arguably the better behaviour, but it would silently change how existing damaged documents are rendered, so it has to be something the creator asks for.

Take a MediaBox of [0 0 595] on a page whose pending state holds a size of 595 by 842. At present the count is 3, the warning is logged and the result is Letter. With the five-argument constructor that stays the case. With Inherited, the same warning is logged, state.GetSession() supplies 595 by 842, and that is the result. If the state holds nothing, the result is the chosen fallback size, and no second warning is logged, because the first one already reports the page's bad array.

Now take a page with no MediaBox at all and a null size in the state. Today the warning naming the page index is logged and the page is Letter. If the builder is created with a 595 by 842 fallback, the warning is the same and the page is 595 by 842. The wrong-length rule plays no part here, since this path already asks the state first; only the last step differs.

For the crop box, take [10 10 200] with a page size of 595 by 842 and a state whose default result is the box from 10,10 to 500,700. Today the crop box is the full 595 by 842 page. Under Inherited it is the box held by the state, and if the state has none it is still the full page. The chosen page size needs no separate handling in ReadCropBox, because the last resort there is pageSize.GetSize(), which already reflects whatever ReadPageSize settled on.

One combination deserves thought: an inherited crop box can be larger than the page's own MediaBox, or lie partly outside it. I do not clip it. A page without any CropBox probably takes the state's default result unclipped as well, and a wrong-length array should not be held to a stricter rule than that. Clipping would be a separate decision affecting valid pages too.

A null fallback size has to be rejected up front. ReadPageSize would otherwise return null, and the failure would surface later when something calls GetSize() on it, far from the mistake. Throwing ArgumentNullException in the constructor points at the real cause, and it cannot affect existing creators, as they never pass that argument. If the builder is created by a container that picks among constructors, its registration still has to be checked, since there are now two to choose from.

Several comments have to move with the code. The one stating that a wrong-length MediaBox falls back to Letter and never to an inherited size is no longer true in general, nor is the one calling Letter the last fallback for a missing MediaBox. The wrong-length CropBox comment needs its exception, and the header should mention that these choices are made when the builder is created. The message lookups and their arguments stay untouched, so the logged output is the same for the same page.

Tests should pin the defaults first: through the five-argument constructor, a three-entry MediaBox gives Letter even when the state holds a size, and a three-entry CropBox gives the full page even when the state holds a box. Then, with a custom size, both the wrong-length and the missing MediaBox should reach it when the state is empty. With Inherited, the state's values should win for both boxes, with exactly one warning each. A four-entry array should give its own box under either rule, and a null size should throw from the constructor.

@@ -4,11 +4,26 @@
  * FrameRenderer, which does the rendering. The Read helpers take these inputs from a page
  * dictionary. A CropBox or MediaBox array must have exactly four entries; otherwise a warning is
  * logged and a fallback is used. ReadCropBox falls back to the page size, so the page size has to
- * be read before the crop box.
+ * be read before the crop box. Whoever creates the builder can choose the page size used when
+ * nothing else supplies one, and whether an array of the wrong length tries the value held by
+ * the pending state before its fallback.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+
+// Decides what replaces a CropBox or MediaBox array that does not have exactly four entries. The
+// warning about the array is logged either way.
+internal enum InvalidBoxFallback
+{
+    // The pending state is not consulted: a CropBox becomes the full page size, and a MediaBox
+    // becomes the builder's fallback page size.
+    Fixed,
+
+    // The value held by the pending state is tried first, and the Fixed replacement is used only
+    // when the state has none.
+    Inherited
+}
 
 internal sealed class SelectionFrameBuilder : ISelectionBuilder
 {
@@ -17,10 +32,28 @@
     private readonly IDrawableSource drawableSource;
     private readonly IFeatureProvider featureProvider;
     private readonly ILogger logger;
+    // Given to a page when neither its MediaBox nor the pending state supplies a size.
+    private readonly PaperSize2 fallbackPageSize;
+    // Applies to CropBox and MediaBox arrays of the wrong length only, not to missing ones.
+    private readonly InvalidBoxFallback invalidBoxFallback;
 
     public SelectionFrameBuilder(IPersistentStore store, IDrawableRegistry registry, IDrawableSource drawableSource,
        IFeatureProvider featureProvider, ILogger logger)
+        : this(store, registry, drawableSource, featureProvider, logger, PaperSize2.Letter, InvalidBoxFallback.Fixed)
     {
+    }
+
+    // Lets the creator replace Letter as the last-resort page size and choose how CropBox and
+    // MediaBox arrays of the wrong length are handled.
+    public SelectionFrameBuilder(IPersistentStore store, IDrawableRegistry registry, IDrawableSource drawableSource,
+       IFeatureProvider featureProvider, ILogger logger, PaperSize2 fallbackPageSize, InvalidBoxFallback invalidBoxFallback)
+    {
+        // A null size would only fail later, while some page without a MediaBox is being read.
+        if (fallbackPageSize == null)
+            throw new ArgumentNullException("fallbackPageSize");
+
+        this.fallbackPageSize = fallbackPageSize;
+        this.invalidBoxFallback = invalidBoxFallback;
         this.registry = registry;
         this.drawableSource = drawableSource;
         this.featureProvider = featureProvider;
@@ -66,11 +99,15 @@
         if (values.TryGetValue3(PdfName.CropBox, out element) && ObjectResolver.TryResolve<ExpressionList>(element, store, out list))
         {
             // A box needs four numbers; a three-entry array, for example, logs a warning and falls
-            // back to the full page size.
+            // back to the full page size. Under Inherited the state's default result is tried
+            // before the page size.
             if (list.Count() != 4)
             {
                 logger.LogWarning(string.Format(StringTable.GetString(-909080793), values, list));
-                result = new ValueHolder(pageSize.GetSize());
+                if (invalidBoxFallback == InvalidBoxFallback.Inherited)
+                    result = state.GetDefaultResult() ?? new ValueHolder(pageSize.GetSize());
+                else
+                    result = new ValueHolder(pageSize.GetSize());
                 return result;
             }
             result = new ValueHolder(ListExtensions.ToBox(list, store));
@@ -91,24 +128,28 @@
         PaperSize2 result;
         if (values.TryGetValue3(PdfName.MediaBox, out element) && ObjectResolver.TryResolve<ExpressionList>(element, store, out list))
         {
-            // A MediaBox of the wrong length falls back to Letter, not to any inherited size.
+            // A MediaBox of the wrong length falls back to the builder's fallback page size. The
+            // size held by the pending state is tried before that only under Inherited.
             if (list.Count() != 4)
             {
                 logger.LogWarning(string.Format(StringTable.GetString(-909080762), values, list));
-                result = PaperSize2.Letter;
+                result = invalidBoxFallback == InvalidBoxFallback.Inherited ? state.GetSession() : null;
+                // The warning above already covers this page, so no second one is logged here.
+                if (result == null)
+                    result = fallbackPageSize;
                 return result;
             }
             result = new PaperSize2(new PdfRectangle?(ListExtensions.ToBox(list, store)));
         }
         else
         {
-            // With no usable MediaBox, the size is taken from the pending state; Letter is the
-            // last fallback, and a warning names the page index.
+            // With no usable MediaBox, the size is taken from the pending state; the builder's
+            // fallback page size comes last, and a warning names the page index.
             result = state.GetSession();
             if (result == null)
             {
                 logger.LogWarning(string.Format(StringTable.GetString(-909080609), index));
-                result = PaperSize2.Letter;
+                result = fallbackPageSize;
             }
         }
         return result;
